Music handling in the audio manager does not hold together. Only one of the four ways to start music respects a device-music pause, and none respects an app pause. A managed track that is asked for again leaves other music playing even when told to stop it. A track requested while it fades out just dies away, even with a new parameter. Starting music during any pause should stay silent until the pause ends, a requested track should be heard, and music that was stopped, even mid-fade or while paused, should not come back. Events stopped and restarted within one frame must keep being updated.

The four music entry points have drifted apart. PlayManagedMusicWithParameter checks IsMusicPausedForDeviceMusic in three places and pauses what it has just started. PlayMusic, PlayMusicWithParameter and PlayManagedMusic have no such check, so music started through them is heard on top of the player's own music. The app pause is worse off: m_isMusicPaused is set in PauseAudio, yet no start path looks at it.

The second gap is stopOther. In PlayManagedMusic the flag only matters when the name has no entry yet. Say the menu track is managed, then the run track is started and stops it, then the menu track is requested again. The entry for the menu still exists, so the present lines call Play(true) on it and return, and the run track plays on underneath. The unchanged-parameter branch of PlayManagedMusicWithParameter does the same.

I cannot simply stop the others in that branch, because of fades. The comment in PlayMusic says that Play(true) returns at once on an event that is still fading. If the menu track is still on its way out when it is requested again, stopping the run track would leave nothing at all: one track ending, the other told to end. So the manager has to know which music has been told to stop but is still sounding.

PlayMusic has that flaw already. With stopOther it stops every occupied channel, the duplicate included, and then calls duplicate.Play(true). For a track without a fade-out, the stop leaves it idle and it restarts. For a track with one, the call does nothing and the requested track fades to silence. A parameter change is hit too: PlayManagedMusicWithParameter stops the old instance, PlayMusicWithParameter finds it still on its channel as a duplicate, and the new parameter is never heard.

I want one place that stops music and one that brings it back. StopMusicEvent calls Stop and then looks at IsPlaying: if the event still plays, it is fading, and it goes into a small m_leavingMusic list. ResumeMusicEvent cuts an event found in that list, calls Play(true), and pauses it again if music is held. AudioPlayingEvent might seem the natural owner of a fading flag, but the manager is where the decisions about channels and pauses are made, and keeping the list here leaves that class alone.

In the PlayMusic scan I separate two kinds of duplicate. One that was sounding normally is stopped along with the rest when stopOther is set, and is then resumed with its stored sample, which is what a track without a fade-out gets today. One that was already leaving before the call is cut and not treated as a duplicate, so a fresh play follows. That fixes the parameter case: changing from parameter 0 to 1 on a fading track returns the old fading instance today, and afterwards starts a new one with parameter 1.

I considered letting the old instance finish its fade while the new one starts. It would sound smoother, but it takes an extra channel, and the tests set the manager up with only two for music. With one other track fading as well, there might be no channel for the track that was actually asked for. A short cut is the lesser harm, and it only happens where the request would otherwise fade to nothing.

Both pause reasons then need a single question, which is IsMusicHeld: true when either m_isMusicPaused or IsMusicPausedForDeviceMusic is set. PlayMusic pauses a new event when it is true, and since every other start path ends in PlayMusic or ResumeMusicEvent, the repeated checks in the managed version can go. With device music on, PlayMusic of an idle track sounds immediately today; afterwards it is started and paused in the same call. It keeps its channel, so the existing loops that end a pause should pick it up like any other paused music.

Stopping while music is held needs care as well. A fade probably advances in the event's own update, and a paused event probably reports IsPlaying as false, so a fade begun during a pause might never finish and the event would sit on its channel until the pause ended and played it again. Nobody can hear a fade at that point, so StopMusicEvent makes every stop immediate while music is held. StopAllMusic also has to look at the channels during a hold, because it walks m_playingEvents and paused events have likely dropped out of that list.

The reverse order matters too: a track is fading when the pause arrives. Both pause methods call Pause(true) on every occupied music channel, and ending a pause plays whatever is still there, so a track that had been told to stop returns next to its replacement. HoldMusic cuts leaving music and pauses the rest. PauseAudio keeps its condition, so it still leaves music alone when device music already paused it.

Cutting an event and replaying it in one call exposes a further problem in the bookkeeping. RemovePlayingEvent only queues an event in m_stoppedEvents. If the event is played again before the queue is applied, AddPlayingEvent sees it still in m_playingEvents and does nothing, and the queued removal then drops an event that is playing, which would no longer be updated. AddPlayingEvent must therefore take the event out of the queue. This covers sound effects too, since they share the list.

The leaving list has to stay honest. AddPlayingEvent clears the mark, because an event that joins again is no longer leaving, and RemovePlayingEvent clears it once the fade is over. StopMusicEvent sets it only after Stop returns, so the order inside Stop does not matter. A fade started by a caller that stops its own playing event directly is not marked and behaves as it does now; changing that would mean touching the event class.

Public signatures and defaults stay, and a missing event still gives null: PlayMusicWithParameter sets the parameter and hands over to PlayMusic, which returns null when the lookup finds nothing. What callers will notice is that a managed request with stopOther now silences other music even when its entry exists, and that music requested during an app pause waits. A pause screen that starts its own music after PauseAudio would fall silent, so that use still has to be checked. So does the assumption that an immediate Stop frees the channel of a paused event.

Tests should pin down each start method under each kind of pause: no source sounding until the pause ends, then exactly one track. With a track that has a fade-out, they should request a managed track, replace it, request it again during the fade, and expect it alone to remain. Other cases are a parameter change during a fade, StopAllMusic during a pause followed by unpausing, a pause arriving mid-fade, and a stop and replay before one Update, after which the event is still updated.

@@ -99,6 +99,11 @@
 	private List<AudioPlayingEvent> m_stoppedEvents;
 	
 	/// <summary>
+	/// Music that StopMusicEvent has told to stop and that is still fading out.
+	/// </summary>
+	private List<AudioPlayingEvent> m_leavingMusic;
+	
+	/// <summary>
 	/// One playing event per name, so repeated managed calls reuse it instead of starting another.
 	/// </summary>
 	private Dictionary<string, AudioPlayingEvent> m_managedSoundEvents;
@@ -195,6 +200,7 @@
 	{
 		m_playingEvents = new List<AudioPlayingEvent>();
 		m_stoppedEvents = new List<AudioPlayingEvent>();
+		m_leavingMusic = new List<AudioPlayingEvent>();
 	}
 
 	public void Update()
@@ -219,6 +225,11 @@
 	
 	public void AddPlayingEvent(AudioPlayingEvent e)
 	{
+		// An event stopped and played again before the end of Update is still queued for removal;
+		// without this it would be dropped from the list while playing.
+		m_stoppedEvents.Remove(e);
+		m_leavingMusic.Remove(e);
+		
 		if(!m_playingEvents.Contains(e))
 		{
 			m_playingEvents.Add(e);
@@ -227,6 +238,8 @@
 	
 	public void RemovePlayingEvent(AudioPlayingEvent e)
 	{
+		m_leavingMusic.Remove(e);
+		
 		if(!m_stoppedEvents.Contains(e))
 		{
 			m_stoppedEvents.Add(e);
@@ -399,71 +412,53 @@
 		}
 	
 		// A music channel already playing this event marks it as the duplicate; with stopOther
-		// every occupied channel, the duplicate included, is stopped first. Play(true) then
-		// restarts the duplicate with its stored sample if that stop left it idle, or returns at
-		// once if it is still fading.
+		// every occupied channel, the duplicate included, is stopped first, and ResumeMusicEvent
+		// then restarts the duplicate with its stored sample. One that was already fading out
+		// before this call is cut instead, and a fresh play takes its place.
 		AudioPlayingEvent duplicate = null;
 		
 		foreach(var channel in MusicChannels)
 		{
-			if(channel.Event != null)
-			{
-				if(channel.Event.Event == node.Event)
-				{
-					duplicate = channel.Event;
+			var current = channel.Event;
+			if(current != null)
+			{
+				if(current.Event == node.Event)
+				{
+					if(current != duplicate && m_leavingMusic.Contains(current))
+					{
+						StopMusicEvent(current, true);
+						continue;
+					}
+					duplicate = current;
 				}
 			
 				if(stopOther)
 				{
-					channel.Event.Stop(stopImmediate);
+					StopMusicEvent(current, stopImmediate);
 				}
 			}
 		}
 		if(duplicate != null)
 		{
-			duplicate.Play(true);
+			ResumeMusicEvent(duplicate);
 			return duplicate;
 		}
 		
-		return node.Event.Play();
+		// Music started during a pause stays silent until the pause ends.
+		var ple = (AudioPlayingEvent)node.Event.Play();
+		if(ple != null && IsMusicHeld)
+		{
+			ple.Pause(true);
+		}
+		return ple;
 	}
 	
 	public IPlayingAudioEvent PlayMusicWithParameter(string name, int param, bool stopOther = true, bool stopImmediate = false)
 	{
-		var node = Library.Events.GetNodeByName(name);
-		if(node == null || node.Event == null)
-		{
-			return null;
-		}
-		
-		// The parameter is set before the scan, so a new play uses it, while a resumed duplicate
-		// keeps its stored sample.
-		node.Event.PlayMode.SetParameter(param);
-	
-		AudioPlayingEvent duplicate = null;
-		
-		foreach(var channel in MusicChannels)
-		{
-			if(channel.Event != null)
-			{
-				if(channel.Event.Event == node.Event)
-				{
-					duplicate = channel.Event;
-				}
-			
-				if(stopOther)
-				{
-					channel.Event.Stop(stopImmediate);
-				}
-			}
-		}
-		if(duplicate != null)
-		{
-			duplicate.Play(true);
-			return duplicate;
-		}
-		
-		return node.Event.Play();
+		// The parameter is set first, so a new play uses it, while a resumed duplicate keeps its
+		// stored sample.
+		SetEventParameter(name, param);
+		return PlayMusic(name, stopOther, stopImmediate);
 	}
 
 	
@@ -474,98 +469,127 @@
 			var instance = m_playingEvents[i];
 			if(instance.IsMusic)
 			{
-				instance.Stop(immediate);
-			}
+				StopMusicEvent(instance, immediate);
+			}
+		}
+		
+		// Paused events may have left m_playingEvents already, so during a pause the channels are
+		// cleared too; otherwise that music would come back when the pause ends.
+		if(IsMusicHeld)
+		{
+			StopOtherMusic(null, true);
 		}
 	}
 	
 	public IPlayingAudioEvent PlayManagedMusic(string name, bool stopOther = true, bool stopImmediate = false)
 	{
+		AudioPlayingEvent previous;
+		if(m_managedMusicEvents.TryGetValue(name, out previous))
+		{
+			if(stopOther)
+			{
+				StopOtherMusic(previous, stopImmediate);
+			}
+			ResumeMusicEvent(previous);
+			return previous;
+		}
+		return KeepManagedMusic(name, PlayMusic(name, stopOther, stopImmediate));
+	}
+	
+	public IPlayingAudioEvent PlayManagedMusicWithParameter(string name, int param, bool stopOther = true, bool stopImmediate = false)
+	{
+		AudioPlayingEvent previous;
+		if(m_managedMusicEvents.TryGetValue(name, out previous))
+		{
+			// A stopped entry, or one with a different parameter, is replaced by a fresh play; an
+			// unchanged one is resumed.
+			if(previous.IsPlaying && previous.Event.PlayMode.GetParameter() == param)
+			{
+				if(stopOther)
+				{
+					StopOtherMusic(previous, stopImmediate);
+				}
+				ResumeMusicEvent(previous);
+				return previous;
+			}
+			StopMusicEvent(previous, stopImmediate);
+			m_managedMusicEvents.Remove(name);
+		}
+		return KeepManagedMusic(name, PlayMusicWithParameter(name, param, stopOther, stopImmediate));
+	}
+	
+	private IPlayingAudioEvent KeepManagedMusic(string name, IPlayingAudioEvent ple)
+	{
+		if(ple != null)
+		{
+			m_managedMusicEvents.Add(name, (AudioPlayingEvent)ple);
+		}
+		return ple;
+	}
+	
+	public IPlayingAudioEvent GetManagedSFX(string name)
+	{
+		if(m_managedSoundEvents.ContainsKey(name))
+		{
+			return m_managedSoundEvents[name];
+		}
+		
+		return null;
+	}
+	
+	public void StopManagedMusic(string name, bool immediate = false)
+	{
 		if(m_managedMusicEvents.ContainsKey(name))
 		{
-			m_managedMusicEvents[name].Play(true);
-			return m_managedMusicEvents[name];
-		}
-		else
-		{
-			var ple = PlayMusic(name, stopOther, stopImmediate);
-			if(ple != null)
-			{
-				m_managedMusicEvents.Add(name, (AudioPlayingEvent)ple);
-				return m_managedMusicEvents[name];
-			}
-		}
-		return null;
-	}
-	
-	public IPlayingAudioEvent PlayManagedMusicWithParameter(string name, int param, bool stopOther = true, bool stopImmediate = false)
-	{
-		if(m_managedMusicEvents.ContainsKey(name))
-		{			
-			// A stopped entry, or one with a different parameter, is replaced by a fresh play; an
-			// unchanged one resumes with Play(true).
-			if(!m_managedMusicEvents[name].IsPlaying || m_managedMusicEvents[name].Event.PlayMode.GetParameter() != param)
-			{
-				m_managedMusicEvents[name].Stop(stopImmediate);
-				m_managedMusicEvents.Remove(name);
-				
-				var ple = PlayMusicWithParameter(name, param, stopOther, stopImmediate);
-				if(ple != null)
-				{
-					m_managedMusicEvents.Add(name, (AudioPlayingEvent)ple);
-					// While device music holds the music paused, the new event is paused at once
-					// so it stays silent until UnpauseMusicForDeviceMusic plays it.
-					if(AudioManager.Instance.IsMusicPausedForDeviceMusic)
-					{
-						m_managedMusicEvents[name].Pause(true);
-					}
-					return m_managedMusicEvents[name];
-				}
-				return null;
-			}
-			else
-			{
-				m_managedMusicEvents[name].Play(true);
-				
-				if(AudioManager.Instance.IsMusicPausedForDeviceMusic)
-				{
-					m_managedMusicEvents[name].Pause(true);
-				}
-			}
-			return m_managedMusicEvents[name];
-
-		}
-		else
-		{
-			var ple = PlayMusicWithParameter(name, param, stopOther, stopImmediate);
-			if(ple != null)
-			{
-				m_managedMusicEvents.Add(name, (AudioPlayingEvent)ple);
-				if(AudioManager.Instance.IsMusicPausedForDeviceMusic)
-				{
-					m_managedMusicEvents[name].Pause(true);
-				}
-				return m_managedMusicEvents[name];
-			}
-		}
-		return null;
-	}
-	public IPlayingAudioEvent GetManagedSFX(string name)
-	{
-		if(m_managedSoundEvents.ContainsKey(name))
-		{
-			return m_managedSoundEvents[name];
-		}
-		
-		return null;
-	}
-	
-	public void StopManagedMusic(string name, bool immediate = false)
-	{
-		if(m_managedMusicEvents.ContainsKey(name))
-		{
-			m_managedMusicEvents[name].Stop(immediate);
+			StopMusicEvent(m_managedMusicEvents[name], immediate);
 			m_managedMusicEvents.Remove(name);
+		}
+	}
+	
+	/// <summary>
+	/// Every music stop of the manager goes through here, so music that is still fading out is
+	/// known. While music is held a fade could not be heard, so the stop is immediate.
+	/// </summary>
+	private void StopMusicEvent(AudioPlayingEvent e, bool immediate)
+	{
+		e.Stop(immediate || IsMusicHeld);
+		
+		if(!e.IsPlaying)
+		{
+			m_leavingMusic.Remove(e);
+		}
+		else if(!m_leavingMusic.Contains(e))
+		{
+			m_leavingMusic.Add(e);
+		}
+	}
+	
+	private void StopOtherMusic(AudioPlayingEvent keep, bool immediate)
+	{
+		foreach(var channel in MusicChannels)
+		{
+			if(channel.Event != null && channel.Event != keep)
+			{
+				StopMusicEvent(channel.Event, immediate);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Play(true) returns at once on an event that is still fading out, so such an event is cut
+	/// first and then starts again with its stored sample.
+	/// </summary>
+	private void ResumeMusicEvent(AudioPlayingEvent e)
+	{
+		if(m_leavingMusic.Contains(e))
+		{
+			StopMusicEvent(e, true);
+		}
+		e.Play(true);
+		
+		if(IsMusicHeld)
+		{
+			e.Pause(true);
 		}
 	}
 	
@@ -624,8 +648,19 @@
 	private bool m_isMusicPaused = false;
 	
 	/// <summary>
-	/// SFX sources are paused directly; music goes through each event's immediate Pause so its
-	/// PlayTime stops too, and is skipped when device music already paused it.
+	/// True while either pause is active; music started meanwhile has to stay silent.
+	/// </summary>
+	private bool IsMusicHeld
+	{
+		get
+		{
+			return m_isMusicPaused || IsMusicPausedForDeviceMusic;
+		}
+	}
+	
+	/// <summary>
+	/// SFX sources are paused directly; music goes through HoldMusic, and is skipped when device
+	/// music already paused it.
 	/// </summary>
 	public void PauseAudio()
 	{
@@ -638,13 +673,7 @@
 	
 		if(!IsMusicPausedForDeviceMusic)
 		{
-			foreach(var channel in MusicChannels)
-			{
-				if(channel.Event != null)
-				{
-					channel.Event.Pause(true);
-				}
-			}
+			HoldMusic();
 		}
 	}
 	
@@ -676,11 +705,27 @@
 	public void PauseMusicForDeviceMusic()
 	{
 		IsMusicPausedForDeviceMusic = true;
+		HoldMusic();
+	}
+	
+	/// <summary>
+	/// Uses each event's immediate Pause so its PlayTime stops too. Music that is fading out is
+	/// cut instead, because ending the pause plays every event still on a channel.
+	/// </summary>
+	private void HoldMusic()
+	{
 		foreach(var channel in MusicChannels)
 		{
 			if(channel != null && channel.Event != null)
 			{
-				channel.Event.Pause(true);
+				if(m_leavingMusic.Contains(channel.Event))
+				{
+					StopMusicEvent(channel.Event, true);
+				}
+				else
+				{
+					channel.Event.Pause(true);
+				}
 			}
 		}
 	}
